Output from a launched executable can only go to our console. A caller that needs to parse a tool's output, or collect its error text for a report, has no dependable way to get the lines, and cannot stop them being printed. Let callers receive each line of standard output and standard error as the tool wrote it, blank lines included and without the bracketed name, and let them switch the console echo off. These choices should be made before Start, like the existing options. Callers that set nothing must see the same console output as today.

The two data handlers inside Start are where every redirected line ends up, and both have a single destination. The stdout one discards null and empty data and writes the rest to the console behind the bracketed file name. The stderr one does the same in red. Nothing in either handler lets the calling code see the text, and nothing lets it keep the text off the console. For a class whose job is to run a tool, that rules out reading a version number from its output or quoting its errors in a message.

There is a partial way round it, since the started Process is returned and a caller could attach its own handlers to it. That is fragile: by the time the caller holds the object the process is running, and the first lines have probably already been delivered. It also does nothing about the echo. The receiver has to be known before the process starts, so it belongs on this class next to the other options.

I want three settable properties: EchoToConsole, true by default, plus OutputLineHandler and ErrorLineHandler, both Action<string> and null by default. Events would work too, but everything configurable here is a plain property with a default, and one receiver per stream is enough. Separate callbacks matter because merging the streams would lose the distinction that the red colour makes today. Replacing the console with a TextWriter would be another route, but the caller would then have to strip the prefix again, and the colour has no meaning for a general writer.

The header comment says the options are read when Start runs and so must be set beforehand. The lambdas run much later, so if they read the new properties directly, changing one after Start would alter a process already under way. I therefore copy all three into locals at the top of Start and let the lambdas capture those. One invoker can then be started twice with different callbacks without the first run being redirected to the second receiver. The header comment should name the new options alongside the old ones.

Blank lines need care. The present check, String.IsNullOrEmpty, treats two different things alike: null, which marks the end of the stream, and an empty string, which is a real blank line. Skipping blanks is reasonable for the echo, but a caller parsing sections separated by blank lines needs them. So null alone ends the handler early, the echo gets its own length condition, and the callback receives every non-null line.

Take an executable called tool.exe that writes "3 files", then a blank line, then "done". Today the console shows "[tool.exe] 3 files" and "[tool.exe] done", and the caller gets nothing. With the defaults it still shows exactly those two lines. With an output callback set, the callback also receives "3 files", "" and "done", in that order and without the prefix. With EchoToConsole false as well, the console shows nothing and the callback still gets all three strings.

On the error side, a line such as "bad path" currently saves the foreground colour, switches to red, prints, and restores. All of that moves under the echo condition, so a silent run never touches the console colour. The callback comes after the restore, so a receiver that prints something itself does not inherit red from this handler. Within each stream the echo comes before the callback, which keeps the console current even if the receiver is slow.

Two things about the callbacks need to be stated beside the properties. They run on background threads, and the two streams are read independently, so the output and error callbacks may overlap; a caller adding both to one list has to lock. Also, a callback is only useful while its stream is redirected, because otherwise no data event is raised for it. I do not catch exceptions from a callback, since swallowing them would hide the caller's own mistake. A caller that wants the complete text should use WaitForExit without a timeout, which also waits for the asynchronous readers to finish.

A test should run a small command that prints text, a blank line and more text, and check that the output callback receives all three strings unprefixed while the captured console holds only the two prefixed ones. A second should turn the echo off and expect an empty console with the same callback contents. A third should write to stderr and confirm that only the error callback fires. Replacing a callback right after Start and finding the first one still in use would pin the snapshot.

@@ -1,9 +1,10 @@
 /*
  * Starts an external executable with the given arguments and echoes its redirected output lines to
  * the console. Each line is prefixed with the executable's file name in brackets, and error lines
- * are shown in red. Redirection and window options are read from the properties when Start runs,
- * so they must be set before calling it. The started Process is returned for the caller to wait on
- * or dispose.
+ * are shown in red. The echo can be turned off, and the lines of each stream can also be handed to
+ * a callback, without the prefix. Redirection, window, echo and callback options are read from the
+ * properties when Start runs, so they must be set before calling it. The started Process is
+ * returned for the caller to wait on or dispose.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,15 @@
         public bool UseShellExecute { get; set; }
         public bool RedirectStandardInput { get; set; }
 
+        // When false, nothing is written to the console. The line callbacks are still called.
+        public bool EchoToConsole { get; set; } = true;
+
+        // Called with every line of the stream, empty lines included, without the name prefix.
+        // A callback is only called while its stream is redirected. Calls come from background
+        // threads, and the two callbacks may run at the same time.
+        public Action<string> OutputLineHandler { get; set; }
+        public Action<string> ErrorLineHandler { get; set; }
+
         public ProcessInvoker(FileInfo target, string argument)
         {
             _target = target;
@@ -29,6 +39,12 @@
 
         public Process Start()
         {
+            // Copied here so that changing the properties later does not affect a process that is
+            // already running.
+            var echo = EchoToConsole;
+            var onOutputLine = OutputLineHandler;
+            var onErrorLine = ErrorLineHandler;
+
             var process = new Process
             {
                 StartInfo =
@@ -42,10 +58,11 @@
             // stdout
             process.OutputDataReceived += (sender, e) =>
             {
-                // Null or empty lines are skipped, including the null that arrives when the stream
-                // closes.
-                if (String.IsNullOrEmpty(e.Data)) return;
-                Console.WriteLine("[" + _target.Name + "] " + e.Data);
+                // Null arrives when the stream closes and is not a line.
+                if (e.Data == null) return;
+                // Empty lines are not echoed, but the callback still gets them.
+                if (echo && e.Data.Length > 0) Console.WriteLine("[" + _target.Name + "] " + e.Data);
+                onOutputLine?.Invoke(e.Data);
             };
 
             process.StartInfo.RedirectStandardInput = RedirectStandardInput;
@@ -56,13 +73,18 @@
             // stderr
             process.ErrorDataReceived += (sender, e) =>
             {
-                if (String.IsNullOrEmpty(e.Data)) return;
-                // The previous console color is saved so it can be restored after each red error
-                // line.
-                var c = Console.ForegroundColor;
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("[" + _target.Name + "] " + e.Data);
-                Console.ForegroundColor = c;
+                if (e.Data == null) return;
+                if (echo && e.Data.Length > 0)
+                {
+                    // The previous console color is saved so it can be restored after each red
+                    // error line.
+                    var c = Console.ForegroundColor;
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("[" + _target.Name + "] " + e.Data);
+                    Console.ForegroundColor = c;
+                }
+                // Called after the color is restored, so the callback does not print in red.
+                onErrorLine?.Invoke(e.Data);
             };
 
             process.StartInfo.Arguments = _argument;
